The matcher tests leave gaps where a wrong match could hide. A $dot form with too few parts is never tried, nothing checks that a passed-over form leaves *win32* alone, and the map is only seen matching once. The compare-segments cases never have the second segment longer, and the empty-segments clause is only seen refusing. Cover these, keeping every present check.

The map test makes one matching application, on ofn, and reads *win32* straight after it. It then tries two forms the rule should pass over: a $call form and a $dot with three parts. The comment there speaks of a $dot with other than two parts, yet only the too-many side is exercised. A binder that runs off the end of a short form would go unnoticed. So would a rule that begins its side effects before it has finished matching, because *win32* is not read again once the fallback has answered.

The compare-segments checks have a similar lopsidedness. [a] against [] must give #f, but [] against [a] is never asked, and neither are segments that agree until one runs out. The empty-segments clause is applied on its own to a single pair, [a] and [a], where both sides are non-empty. A clause that tests only its first argument passes that check, and so does one that refuses everything, since no direct application expects an answer from it.

I extend the two existing tests rather than write new ones. The map cases need the program text and the loaded map that this test already has in hand, and repeating static map loading elsewhere gains nothing. For the clause, a short loop over the refused pairs keeps the existing [a] [a] case and puts the two half-empty pairs beside it. For the accepted pair I only require something other than KStream.theEmptyStream. The value for two empty segments is already pinned as #t through the whole rule set, so the direct application needs only to show that the clause does not refuse.

Take (($dot ofn)): today no check touches it, and afterwards it must yield Compound.nil, with *win32* still reading (winm openfilename) once all three passed-over forms are done. That reading has to come before any further match, because another match probably records its modules again, and I do not want to fix how repeats are recorded. After it, (($dot other Flags)) must give (%dot (translated other) "Flags"), which fails if the binding from ofn lingers. A receiver of (f x) must come through whole as (translated (f x)), so the binding is shown to carry a compound as well as a symbol.

For the segments, [c a b] against [a b c] must be #t, the mirror of the case already present. [] against [a], and [a b] against [a b c] in both orders, must be #f. These follow from the order-blind comparison the present cases describe, though the clause bodies live in the compiled maps, so the expectations still have to be confirmed by running the tests. Applied alone, the empty-segments clause must refuse ([a] []) and ([] [a]) just as it refuses ([a] [a]), and must answer ([] []). Nothing outside the tests needs to change.

@@ -40,9 +40,18 @@
             Assert.Equal("(%dot (translated ofn) \"Flags\")", handled.getHead().ToString());
             Assert.Equal("(winm openfilename)", program.evaluate("*win32*").ToString());
 
-            // Not a $dot form, or a $dot with other than two parts: the fallback rule answers ().
+            // Not a $dot form, or a $dot with other than two parts: the fallback rule answers (),
+            // and nothing more is recorded in *win32*.
             Assert.Same(Compound.nil, map.apply(Reader.readOne("(($call ofn))"), null, program.getGlobals()).getHead());
             Assert.Same(Compound.nil, map.apply(Reader.readOne("(($dot a b c))"), null, program.getGlobals()).getHead());
+            Assert.Same(Compound.nil, map.apply(Reader.readOne("(($dot ofn))"), null, program.getGlobals()).getHead());
+            Assert.Equal("(winm openfilename)", program.evaluate("*win32*").ToString());
+
+            // Each application binds its own receiver, be it a symbol or a whole form.
+            var another = map.apply(Reader.readOne("(($dot other Flags))"), null, program.getGlobals());
+            Assert.Equal("(%dot (translated other) \"Flags\")", another.getHead().ToString());
+            var nested = map.apply(Reader.readOne("(($dot (f x) Flags))"), null, program.getGlobals());
+            Assert.Equal("(%dot (translated (f x)) \"Flags\")", nested.getHead().ToString());
         }
 
         [Fact]
@@ -57,9 +66,18 @@
             Assert.Equal("#t", program.evaluate("(compare-segments [a b c] [c a b])").ToString());
             Assert.Equal("#f", program.evaluate("(compare-segments [a b] [a c])").ToString());
             Assert.Equal("#f", program.evaluate("(compare-segments [a] [])").ToString());
-            // The empty-segments clause alone refuses non-empty segments under the call operator.
+            // Neither the order of the arguments nor a shared beginning changes the answer.
+            Assert.Equal("#t", program.evaluate("(compare-segments [c a b] [a b c])").ToString());
+            Assert.Equal("#f", program.evaluate("(compare-segments [] [a])").ToString());
+            Assert.Equal("#f", program.evaluate("(compare-segments [a b] [a b c])").ToString());
+            Assert.Equal("#f", program.evaluate("(compare-segments [a b c] [a b])").ToString());
+
+            // The empty-segments clause alone refuses under the call operator when either segment is non-empty.
             var emptyClause = new SyntaxClosure(1, program.env, program.getGlobals());
-            Assert.Same(KStream.theEmptyStream, emptyClause.apply((Compound)Reader.readOne("([a] [a])"), SymbolTable.CallXOperator, program.getGlobals()));
+            foreach (string segments in new[] { "([a] [a])", "([a] [])", "([] [a])" })
+                Assert.Same(KStream.theEmptyStream, emptyClause.apply((Compound)Reader.readOne(segments), SymbolTable.CallXOperator, program.getGlobals()));
+            // Two empty segments are the one pair it does answer.
+            Assert.NotSame(KStream.theEmptyStream, emptyClause.apply((Compound)Reader.readOne("([] [])"), SymbolTable.CallXOperator, program.getGlobals()));
         }
     }
 }
